A notification's title can be given as a resource id or a string, and its message as a resource id, a string or a view. When more than one form is filled in, one silently wins, and the comments only ask callers to set just one. Code that adjusts arguments prepared earlier can therefore assign new text that never appears. Callers need a way to give the title or message in whichever form they have and be sure that it is the one in effect. Setting the existing properties directly must keep working exactly as it does today.

The title on this class lives in two independent auto-properties, TitleResourceId and Title. The message lives in three: MessageResourceId, Message and MessageContentView. Nothing connects them. The only thing that relates one to another is the comments, which say that the resource id takes precedence over the string, that the view overrides the message properties, and that a caller should set only one to prevent confusion.

That advice is easy to follow when the arguments are built in one place and never touched again. It is harder when a helper receives an instance and changes part of it, because the helper has to know every competing property and reset each one. If it forgets, there is no error: the assignment succeeds, the value reads back correctly, and the dialog shows something else.

Take an instance with TitleResourceId at 2131034112 and a caller that then assigns Title = "Offline". Under the present properties both values are held, and by the documented precedence the resource wins, so "Offline" is never used. With the new SetTitle("Offline"), Title is "Offline" and TitleResourceId is 0, so only the string is left to choose. Going the other way, SetTitle(2131034112) on an instance holding "Offline" leaves the id in place and Title null.

The message has one more layer. Suppose MessageContentView holds a view and a caller assigns Message = "Try again later". The view still overrides the text, and even resetting MessageResourceId does not help. SetMessage("Try again later") stores the string, puts MessageResourceId at 0 and sets MessageContentView to null. All three values are decided in one call, which is exactly what the caller would otherwise have to remember.

The most obvious alternative is to make the property setters themselves clear their competitors. I don't want that. It would change what existing assignments do: an object initializer that fills both TitleResourceId and Title today gets the resource, whereas with clearing setters the result would depend on which line came last. Some caller may rely on the documented fallback, probably without knowing it. Keeping the properties as plain storage and adding explicit methods leaves all such code alone.

Another option is a single value that records which form is active. That would be tidier in isolation, but the dialog builders read the individual properties: one tests MessageContentView against null and passes MessageResourceId to the message view, and another converts Message to HTML. They would all have to learn a new concept. If the methods leave behind only the ordinary properties in an unambiguous state, the readers need no change at all.

For the title and the textual message I use overloads on int and string, since the argument type already says which form is meant, and a literal null can only bind to the string version. The view gets its own name, SetMessageContentView. Were it a third SetMessage overload, a bare null would fit both string and View, and the call would not compile. The separate name also matches the property it fills. The methods return nothing, since they are there to assign state and not to build a chain.

The cleared values are 0 for the ids and null for the string and the view. Those are the defaults of these types, so a cleared property looks the same as one that nobody ever assigned. That matters for the readers: an instance prepared through SetMessageContentView looks just like one where only the view was assigned, a state they have to handle already. I would still check that every builder treats a lone view the way the comment promises, but that question exists today and this does not make it any worse.

Passing null or 0 needs a defined meaning. I let it follow naturally: SetMessage(null) stores null and clears the other two, leaving no message in any form, and SetTitle(0) does the same for the title. This is useful in its own right, because a helper that wants to drop an inherited message gets a single call for it. I don't reject such values, since the properties accept them too. The string versions say in their comments that null removes the title or the message.

The scope is deliberately narrow. SetMessageContentView only drops the reference to the earlier form; it does not detach or dispose a view that was there before, because this class never owned it. FooterMessage sits right beside the message but does not compete with it, so none of the new methods touch it. Title and message are also independent of each other: changing one leaves the other as it was.

The comments need to keep pace. The notes on TitleResourceId, MessageResourceId and Message still hold, because direct assignment still follows the same precedence, but each should now point to the method that does the clearing. The same goes for MessageContentView. A short summary on the class explains the idea once: each of these parts has several forms, the methods switch between them, and assigning the properties directly keeps the precedence noted on each.

Tests should start from an instance with every competing property filled, then call one method and check all the members of that group, not just the one assigned. For the message that means three cases with three checks each, plus SetMessage(null) leaving all three empty. Title needs both directions and a check that the message values survive. One more test should assign TitleResourceId and Title directly and confirm that both are retained, since that is the behaviour existing callers depend on.

@@ -4,6 +4,12 @@
 
 namespace ZENDENIX.Mobile.Droid
 {
+    /// <summary>
+    /// Describes the content and behavior of a notification or dialog.
+    /// The title and the message can each be given in more than one form, and only one form is shown.
+    /// Use SetTitle, SetMessage and SetMessageContentView to switch forms, they clear the forms they replace.
+    /// The properties can still be set directly, in which case the precedence noted on each of them applies.
+    /// </summary>
     public class NotificationArgs
     {
         public NotificationArgs()
@@ -37,6 +43,7 @@
         /// <summary>
         /// This is used by the CustomDialogBuilderBase and CustomNotification classes
         /// This takes precedence over the Title property. Only one should be set to prevent confusion
+        /// Use SetTitle to set one and clear the other
         /// </summary>
         public int TitleResourceId { get; set; }
 
@@ -45,11 +52,33 @@
         /// This take a lower precedence than the TitleResourceId
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Uses a string resource as the title.
+        /// Any title text set earlier is cleared, so the resource is the only title left.
+        /// </summary>
+        public void SetTitle(int titleResourceId)
+        {
+            this.TitleResourceId = titleResourceId;
+            this.Title = null;
+        }
+
+        /// <summary>
+        /// Uses the given text as the title.
+        /// Any title resource set earlier is cleared, so it can not take precedence over the text.
+        /// Passing null removes the title.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            this.TitleResourceId = 0;
+            this.Title = title;
+        }
 
         /// <summary>
         /// This is used by the CustomDialogBuilderBase and CustomNotification classes
         /// This takes precedence over the Message string property
         /// ONLY set one of these properties to prevent confusion
+        /// Use SetMessage to set one and clear the others
         /// </summary>
         public int MessageResourceId { get; set; }
 
@@ -57,13 +86,49 @@
         /// This is used by the CustomDialogBuilderBase and CustomNotification classes
         /// This takes a lower precedence than the MessageResourceId
         /// Only set one of the message properties
+        /// Use SetMessage to set one and clear the others
         /// </summary>
         public string Message { get; set; }
 
         /// <summary>
         /// This overrides the Message properties
+        /// Use SetMessageContentView to set this and clear the Message properties
         /// </summary>
         public Android.Views.View MessageContentView { get; set; }
+
+        /// <summary>
+        /// Uses a string resource as the message.
+        /// Any message text or content view set earlier is cleared.
+        /// </summary>
+        public void SetMessage(int messageResourceId)
+        {
+            this.MessageResourceId = messageResourceId;
+            this.Message = null;
+            this.MessageContentView = null;
+        }
+
+        /// <summary>
+        /// Uses the given text as the message.
+        /// Any message resource or content view set earlier is cleared.
+        /// Passing null removes the message.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            this.MessageResourceId = 0;
+            this.Message = message;
+            this.MessageContentView = null;
+        }
+
+        /// <summary>
+        /// Uses a view in place of a message text.
+        /// Any message resource or message text set earlier is cleared.
+        /// </summary>
+        public void SetMessageContentView(Android.Views.View messageContentView)
+        {
+            this.MessageResourceId = 0;
+            this.Message = null;
+            this.MessageContentView = messageContentView;
+        }
 
         public string FooterMessage { get; set; }
 
